getSkillMaterial always returns corners on the exact edge of a skill's icon, and icons sit only a few pixels apart in the atlas, so an icon drawn small can show a fringe of its neighbour. Let callers ask getSkillMaterial for corners pulled inwards by a chosen number of atlas pixels. Negative or oversized amounts must never widen or flip the icon. Existing calls keep their results.

getSkillMaterial takes the stored rectangle and divides its outer edges by AtlasSize, so the corners land exactly on the border of the icon. The table leaves little room beyond that border. Code 10 starts at y 255 and is 248 high, so it ends at 503, and code 11 starts at 509 with an overlapping x range. That is a strip of six pixels. At full size it is enough, but if the atlas has mipmaps, which is probable but still has to be checked in its import settings, a small icon is sampled from a much coarser copy.

At an eighth of full size one texel covers eight atlas pixels. The texel spanning y 504 to 512 then already contains the first rows of code 11, and a filtered sample at 503 blends it with the one spanning 496 to 504. Pulling the edge in by four pixels puts the sample at 499, which blends only the texels centred on 492 and 500, both clear of code 11. How much is needed depends on how small the icon is drawn, and only the caller knows that, so the amount belongs in the call and is measured in the same pixels as the table.

I could shrink the rectangles in the table instead, but that would crop every icon everywhere, including the large ones that look right. A second signature taking the inset leaves the table alone, and the one-argument form can pass zero to it. Several callers assign the returned array straight to mesh.uv, so the corner order, bottom-left, top-right, bottom-right, top-left, has to stay as it is, and an unknown code still has to give null in both forms.

For code 10 today, u runs from 264/2048, about 0.129, to 512/2048, which is 0.25, and v from about 0.754 to 0.875. With an inset of zero the four edges are the same sums as before, so those values do not move. With an inset of 4 the edges become 268, 508, 259 and 499, giving u from about 0.1309 to 0.2480 and v from about 0.7563 to 0.8735.

The inset needs bounds. A negative one would push the corners out into the neighbour, and one above half the side would swap left with right and turn the icon over. I clamp it between zero and half the shorter side instead of throwing, since a slightly wrong inset should not break a menu. For code 10 an inset of 200 is held at 124, and all four corners meet at x 388, y 379. Tests should pin down code 10 through both forms with zero, the inset of 4, a negative inset matching zero, the clamped 200, and null for an unknown code with an inset given.

@@ -20,6 +20,8 @@
         {
             dictionary = new System.Collections.Hashtable();
             AtlasSize = 2048f;
+            // Neighbouring icons lie only a few pixels apart: code 10 ends at y 503 and code 11
+            // starts at y 509. Icons that are drawn small may need an inset, see getSkillMaterial.
             dictionary.Add(10, new float[] { 264f, 255f, 248f, 248f });
             dictionary.Add(11, new float[] { 258f, 509f, 248f, 248f });
             dictionary.Add(12, new float[] { 521f, 0f, 248f, 248f });
@@ -53,19 +55,36 @@
 
         public static Vector2[] getSkillMaterial(int skillCode)
         {
+            return getSkillMaterial(skillCode, 0f);
+        }
+
+        /// <summary>
+        /// Returns the corners with every edge of the icon pulled inwards by inset atlas pixels, so
+        /// that an icon drawn small does not pick up colour from its neighbours. The inset is held
+        /// between zero and half the shorter side of the icon.
+        /// </summary>
+        public static Vector2[] getSkillMaterial(int skillCode, float inset)
+        {
             // Unknown codes return null, so callers must check the result before using the
             // corners.
             if (dictionary.ContainsKey(skillCode))
             {
                 Vector2[] result = new Vector2[4];
                 float[] data = dictionary[skillCode] as float[];
+                // A negative inset would reach into the neighbours, a too large one would flip the
+                // icon.
+                inset = Mathf.Clamp(inset, 0f, Mathf.Min(data[2], data[3]) / 2f);
+                float left = data[0] + inset;
+                float right = data[0] + data[2] - inset;
+                float top = data[1] + inset;
+                float bottom = data[1] + data[3] - inset;
                 // Corners are bottom-left, top-right, bottom-right, top-left. For code 10 (264,
-                // 255, 248, 248), u runs from 264/2048 = 0.129 to 512/2048 = 0.25, and v from 1 -
-                // 503/2048 = 0.754 to 1 - 255/2048 = 0.875.
-                result[0] = new Vector2(data[0] / AtlasSize, 1f - ((data[1] + data[3]) / AtlasSize));
-                result[1] = new Vector2((data[0] + data[2]) / AtlasSize, 1f - (data[1] / AtlasSize));
-                result[2] = new Vector2((data[0] + data[2]) / AtlasSize, 1f - ((data[1] + data[3]) / AtlasSize));
-                result[3] = new Vector2(data[0] / AtlasSize, 1f - (data[1] / AtlasSize));
+                // 255, 248, 248) and no inset, u runs from 264/2048 = 0.129 to 512/2048 = 0.25,
+                // and v from 1 - 503/2048 = 0.754 to 1 - 255/2048 = 0.875.
+                result[0] = new Vector2(left / AtlasSize, 1f - (bottom / AtlasSize));
+                result[1] = new Vector2(right / AtlasSize, 1f - (top / AtlasSize));
+                result[2] = new Vector2(right / AtlasSize, 1f - (bottom / AtlasSize));
+                result[3] = new Vector2(left / AtlasSize, 1f - (top / AtlasSize));
                 return result;
             }
             return null;
